When a query run through IDataManager fails and the exception is kept for the caller, the interface offers only LastException. Nothing ties that exception to the query text or the connection it ran on, and whatever the provider stored in the exception's data is easily lost, so log entries are hard to act on. Callers should be able to get one ready-to-log description of the last failure, optionally with the query and connection state, and nothing when there is no failure. It must not add the connection string. Existing implementations and callers must keep compiling unchanged, and the documentation should point to this.

The interface takes SQL as plain text and can hold a failure back instead of letting it escape: CatchExceptions is documented as the flag for passing exceptions into LastException, and LastException is a bare Exception with a getter. That pair is the whole diagnostic surface in these lines. A caller that wants a useful log entry has to assemble it from the exception, the query string it still holds and perhaps the connection, and every caller has to do that separately.

The need is clearest around ExecuteNonQuery and GetDataTableFromSqlQuery. Both accept an arbitrary text and an optional connection, and neither says in its documentation where to look when the work fails. An int or a DataTable is a poor carrier for an error, and what an implementation returns after it catches something is not stated here. I do not want to promise anything about that value; I only want to tell the reader where the description of the failure comes from.

Take a concrete case. A caller runs "UPDATE Orders SET Total = 0 WHERE Id = 7" on an open connection to a database called Shop, and LastException ends up holding an InvalidOperationException with the message "Timeout expired" and a Data entry Code = 1205. Today the interface hands back that exception object and nothing more. Logging its Message gives "Timeout expired", and logging the whole exception gives the type, message and stack trace, but neither the statement nor the Code entry.

With DescribeLastException called with the same query and connection, the report starts with "Запрос: UPDATE Orders SET Total = 0 WHERE Id = 7", then "Соединение: Open, база Shop", then "Данные InvalidOperationException: Code = 1205", and finishes with "Исключение: System.InvalidOperationException: Timeout expired" followed by the stack trace if there is one. The statement comes first because it is short compared with a trace and is what somebody reading a log looks for.

The obvious place for this would be a new member on IDataManager itself, but that forces every implementing class to add it before it compiles again. A default body in the interface would avoid that only where the compiler and target runtime support such bodies, and I have not confirmed which ones this project targets. An extension method in a static class beside the interface needs neither: it reads only LastException, so any implementation gets it without being touched, and callers in this namespace see it as if it belonged to the interface.

Another option is to have LastException carry the query, for instance by writing it into the exception's Data. That would have to happen in the implementations, and it would attach the statement to an object that other code may already print. Keeping the query as an argument leaves the decision with the caller. That matters because the text may have values written straight into it, and some callers will prefer to leave it out of their logs. Without the optional arguments the report holds only the exception and its data.

For the exception itself I rely on its own ToString rather than formatting type, message and trace by hand. It already walks the inner exceptions and prints their stacks, and types that override it keep their extra detail. What the base version does not print is the Data dictionary, which some database providers fill with error codes. So I walk the InnerException chain separately and write one line per entry, prefixed with the type name so that entries from a wrapper and its cause can be told apart.

The connection deserves some care. I write its State, and the database name only when that state is exactly Open. A closed or disposed connection is a normal thing to have after a failure, and some providers may object to further property reads at that point; a diagnostic helper that throws would hide the error it is meant to explain. For a closed connection the line is therefore just "Соединение: Closed". The connection string is never read, since it commonly contains credentials, and the documentation says so.

When LastException is null the method returns null rather than an empty string or a "no errors" phrase. A caller can then test the result and skip logging, and cannot mistake a placeholder for a real failure. A null manager gets an ArgumentNullException with the parameter name, because an extension method can be invoked on a null reference and would otherwise fail with a less specific error inside the method.

There is one limit I have to spell out. The interface does not say whether LastException is cleared when a later call succeeds, and whether implementations do so still has to be checked. If it is not cleared, a caller that asks for a description long after the failure could pair an old exception with a new query. The method cannot detect that, so the remarks on LastException and on the query parameter say to ask right after the failed call and to pass the text of that same call.

The rest is documentation, and it serves the same purpose. The remarks on the interface say that the exception does not carry the query text by contract and name the method that combines them. LastException and CatchExceptions refer to it as well, since a reader deciding whether to turn catching on needs to know how to report what is caught. I add the pointer to the two calls that take just a text and a connection, because their arguments map directly onto the optional ones.

Compatibility is straightforward. No signature on the interface changes, LastException keeps its type, and CatchExceptions keeps its getter and setter. The new code needs System.Collections for DictionaryEntry and System.Text for StringBuilder, both from the standard library. I stick to older language constructs, including a string literal for the parameter name, so the file does not demand a newer compiler.

Tests can use a small stub of IDataManager whose LastException is set directly. They should pin down a null result when there is no exception, the order of the query, connection, data and exception parts, and a Data entry on an inner exception appearing under that inner type's name. A stub connection that reports Closed and throws from Database should still produce a report, and one whose ConnectionString getter throws should show that it is never read. One more case with only the manager passed should contain neither "Запрос" nor "Соединение" when the exception text itself does not.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace Ralnevio.Interfaces.DbInterfaces
 {
@@ -8,6 +10,11 @@
 	/// Database helper: queries are passed in as text, and results are mapped to objects, tables or
 	/// XML.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="IDataManager.LastException"/> is not required to carry the text of the failed query.
+	/// Use <see cref="DataManagerDiagnostics.DescribeLastException"/> to get a description for the
+	/// log that combines the exception with the query and the state of the connection.
+	/// </remarks>
 	public interface IDataManager
 	{
 		/// <summary>
@@ -68,12 +75,21 @@
 		/// <summary>
 		/// Последнее исключение
 		/// </summary>
+		/// <remarks>
+		/// Описание для журнала даёт <see cref="DataManagerDiagnostics.DescribeLastException"/>.
+		/// Запрашивать его следует сразу после неудачного вызова, чтобы исключение
+		/// не было отнесено к другому запросу.
+		/// </remarks>
 		Exception LastException { get; }
 
 		/// <summary>
 		/// Признак учавствовать ли в обработке
 		/// исключений для передачи в LastException
 		/// </summary>
+		/// <remarks>
+		/// Для записи переданного исключения в журнал
+		/// см. <see cref="DataManagerDiagnostics.DescribeLastException"/>.
+		/// </remarks>
 		bool CatchExceptions { get; set; }
 
 		/// <summary>
@@ -88,6 +104,10 @@
 		/// <param name="sqlQuery">Запрос к таблице</param>
 		/// <param name="connection">Соединение</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Описание перехваченной ошибки вместе с текстом запроса
+		/// даёт <see cref="DataManagerDiagnostics.DescribeLastException"/>.
+		/// </remarks>
 		DataTable GetDataTableFromSqlQuery(string sqlQuery, IDbConnection connection = null);
 
 		/// <summary>
@@ -96,6 +116,10 @@
 		/// <param name="sql">Текст запроса</param>
 		/// <param name="connection">Соединение</param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Описание перехваченной ошибки вместе с текстом запроса
+		/// даёт <see cref="DataManagerDiagnostics.DescribeLastException"/>.
+		/// </remarks>
 		int ExecuteNonQuery(string sql, IDbConnection connection = null);
 
 		/// <summary>
@@ -138,4 +162,73 @@
 		/// <returns></returns>
 		DataTable ConvertListToDataTable<T>(IList<T> data);
 	}
+
+	/// <summary>
+	/// Диагностика ошибок, переданных в LastException
+	/// </summary>
+	public static class DataManagerDiagnostics
+	{
+		/// <summary>
+		/// Описать последнее исключение для записи в журнал.
+		/// Строка подключения в описание не добавляется.
+		/// </summary>
+		/// <param name="dataManager">Менеджер данных</param>
+		/// <param name="sqlQuery">Текст запроса того вызова, который завершился ошибкой</param>
+		/// <param name="dbConnection">Соединение, на котором выполнялся запрос</param>
+		/// <returns>Описание или null, если исключения нет</returns>
+		public static string DescribeLastException(this IDataManager dataManager, string sqlQuery = null, IDbConnection dbConnection = null)
+		{
+			if (dataManager == null)
+			{
+				throw new ArgumentNullException("dataManager");
+			}
+
+			Exception exception = dataManager.LastException;
+			if (exception == null)
+			{
+				return null;
+			}
+
+			StringBuilder report = new StringBuilder();
+			if (!string.IsNullOrEmpty(sqlQuery))
+			{
+				report.Append("Запрос: ").AppendLine(sqlQuery);
+			}
+
+			if (dbConnection != null)
+			{
+				AppendConnection(report, dbConnection);
+			}
+
+			// Exception.ToString() не выводит Data, поэтому данные собираются отдельно
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				AppendExceptionData(report, current);
+			}
+
+			report.Append("Исключение: ").Append(exception);
+			return report.ToString();
+		}
+
+		private static void AppendConnection(StringBuilder report, IDbConnection dbConnection)
+		{
+			ConnectionState state = dbConnection.State;
+			report.Append("Соединение: ").Append(state);
+			if (state == ConnectionState.Open)
+			{
+				report.Append(", база ").Append(dbConnection.Database);
+			}
+
+			report.AppendLine();
+		}
+
+		private static void AppendExceptionData(StringBuilder report, Exception exception)
+		{
+			foreach (DictionaryEntry entry in exception.Data)
+			{
+				report.Append("Данные ").Append(exception.GetType().Name).Append(": ");
+				report.Append(entry.Key).Append(" = ").Append(entry.Value).AppendLine();
+			}
+		}
+	}
 }
